In the day view grouped by location, each place's heading shows only how many orders it has and when they are due. The amount still to collect appears only as one sum for the whole day, so whoever handles a single pick-up point or delivery run has to add up the cards. Each place heading should also say what is still owed there, and stay quiet when nothing is.

The day's money is worked out in DaySummaryText. It sums the positive balances of all orders it is given and ends the sentence with either the amount still to collect or "all paid". The location headings in BuildDay are built separately, from the place name, items.Count and the first and last due times, and say nothing about payment. But the orders are grouped by place because the work is, and cash is collected per place too. With two places on one day, the single sum does not tell which of them it belongs to.

The rule for what counts as owed should exist only once. DaySummaryText deliberately clamps each balance at zero, so that an overpaid order does not hide another customer's debt. If the heading had its own sum, the two could easily drift apart. I therefore move the calculation and its wording into one small helper that gives the text, or null when nothing is owed. The summary turns null into "all paid", so its sentence reads as it does today, and RangeSummary, which takes that text in day mode, needs no change. The heading turns null into nothing at all: repeating "all paid" over every group would add noise, and the amounts that need action would stand out less.

Take a place with three orders whose balances are 30, -10 and 0. Today its heading gives the name, 3 and the time span. With the change the same heading also ends with the formatted amount for 30 and "still to collect"; a plain sum would wrongly give 20. A place with balances 0 and -5 keeps exactly the text it has now. For a whole day with those five orders, the summary says 30 is still to collect both before and after.

I put the amount in Accent, so that it stands apart from the muted count and times. For a place that is still undecided the name is in Accent as well, which is acceptable because both need attention. The heading gets longer, and a TextBlock does not wrap by default, so on a narrow window the amount at the end would be the first thing cut off. I turn on wrapping for that reason. The top margin still depends on whether the panel is empty when the heading is created, so the margin has to be worked out before the heading joins the panel. The group without a place name has no heading and stays that way; the day's sentence already covers it.

A test should pin down the clamping with mixed balances, the unchanged "all paid" ending, and a fully paid place whose heading has no extra text. It is also worth checking that the summary and the groups get the same set of orders when some are hidden, since otherwise the place amounts would not add up to the day's figure.

@@ -39,14 +39,23 @@
         }
 
         var deliveries = orders.Count(o => o.IsDelivery);
-        // Only positive balances add up, so an overpaid order cannot cancel another's debt:
-        // balances 20, -5 and 0 give 20 still to collect.
-        var unpaid = orders.Sum(o => Math.Max(o.Balance, 0));
         // Pieces are appended only when they apply; for example 3 orders with 1 delivery and
         // nothing owed read "3 orders, <total>, 1 delivery, all paid".
         return $"{Plural(orders.Count, "order")}, {Ui.Money(orders.Sum(o => o.Total))}"
                + (deliveries > 0 ? $", {deliveries} deliver{(deliveries == 1 ? "y" : "ies")}" : "")
-               + (unpaid > 0 ? $", {Ui.Money(unpaid)} still to collect" : ", all paid");
+               + ", " + (StillToCollect(orders) ?? "all paid");
+    }
+
+    /// <summary>
+    /// What the given orders still owe together, as text, or null when nothing is owed. Shared by
+    /// the day's sentence and the place headings, so both count the same way.
+    /// </summary>
+    private static string? StillToCollect(List<Order> orders)
+    {
+        // Only positive balances add up, so an overpaid order cannot cancel another's debt:
+        // balances 20, -5 and 0 give 20 still to collect.
+        var unpaid = orders.Sum(o => Math.Max(o.Balance, 0));
+        return unpaid > 0 ? $"{Ui.Money(unpaid)} still to collect" : null;
     }
 
     /// <summary>
@@ -101,8 +110,8 @@
             groups = new List<(string Place, List<Order> Items)> { ("", orders.OrderBy(o => o.DueAt).ToList()) };
         }
 
-        // The heading gives the place, its count and the span of its times; a place
-        // that still has to be decided is in Accent.
+        // The heading gives the place, its count, the span of its times and what is still
+        // owed there; a place that still has to be decided is in Accent.
         var width = DayViewOrders.ActualWidth > 0 ? DayViewOrders.ActualWidth : 900;
         // Floor keeps columns times width within the row: 1001 px over 2 columns gives 500 each,
         // not 500.5. Before layout, ActualWidth is 0, so a single 900 px column is used.
@@ -117,7 +126,7 @@
                 var last = items.Last().DueAt;
                 // The first heading sits close to the top; later ones get 18 px of space above to
                 // separate the groups.
-                DayViewOrders.Children.Add(new TextBlock
+                var heading = new TextBlock
                 {
                     Inlines =
                     {
@@ -125,8 +134,16 @@
                         new Run($"   {items.Count}   {(first == last ? Prefs.Time(first) : Prefs.Time(first) + " – " + Prefs.Time(last))}") { Foreground = Brush("Muted") }
                     },
                     Foreground = place is CakeOptions.LocationNotSet or CakeOptions.NoZoneDelivery ? Brush("Accent") : Brush("Chocolate"),
+                    TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(6, DayViewOrders.Children.Count == 0 ? 6 : 18, 0, 8)
-                });
+                };
+                // A place where everything is paid gets no extra text, so the amounts that are
+                // still open stand out.
+                if (StillToCollect(items) is { } owed)
+                {
+                    heading.Inlines.Add(new Run("   " + owed) { Foreground = Brush("Accent") });
+                }
+                DayViewOrders.Children.Add(heading);
             }
             // ItemWidth makes every card the same width, so the WrapPanel fills each row with
             // exactly the column count.
